The import error text lists every failing item, parameter and row in a file, however many there are. A file with one bad column across thousands of rows yields a message of thousands of lines, too long for a message box and slow to build. Let callers of GetFileBusinessDataErrorMsg optionally say how many errors to report at most. The result should keep today's order and headings, stop at that number, and end with an ellipsis only when something was left out. A maximum below one should be rejected. Calls that give no maximum must return exactly today's text.

GetFileBusinessDataErrorMsg walks parameter pages, flow tables and 2D tables, and appends whatever text each of them returns. Nothing on the way asks how much has been gathered. Every failing ValidationItem adds its ErrorDescription, every parameter with an error adds its name, a colon and the description, and every failing row adds its own "Row" heading on top of that. The length of the result therefore grows directly with the number of mistakes in the file.

That matters because of where the text goes. The import page hands the returned string straight to an error message box. A user who maps one column wrongly gets the same complaint for each row, and after the first handful the rest only pushes the dialog beyond what anyone reads. The cost of building it is also poor: errorMsg grows by string concatenation at each level, so each new row copies all the text gathered so far for its table.

The simplest remedy is to cut the finished string after some number of characters or lines. I don't want that. A cut by characters can land in the middle of a description, and a cut by lines can leave a "Row" heading with nothing below it. It also does all the expensive building first and throws most of it away. The limit has to be known where the entries are produced.

A limit per table or per row is the other option the structure suggests, since each level has its own method. It would be easy to write, but it doesn't bound the whole: a file with many tables could still produce a very long message. One allowance shared by the entire walk gives the caller a number that means what it says, so I carry a single small object, ErrorLimit, down through GetTable2dErrorMsg, GetTableErrorMsg and GetParamGroupErrorMsg.

I count errors and not lines. A failing ValidationItem is one entry at whichever level it sits, and a parameter with a non-empty description is one entry. Headings such as the table name or the row number are free, because they only exist to place the entries beneath them. If a parameter carries several kinds of error, its description is fetched as one string and stays one entry, which keeps a parameter's text whole.

The object does two things. TryTake hands out a place while any remain, and once none remain it records that an entry was refused. Exceeded is therefore true only if a further error really turned up after the allowance was used. That distinction decides the ellipsis: a file with exactly as many errors as the limit is reported completely, and it would be misleading to end it with a sign that more follows. Testing whether the remaining count is zero would get that case wrong.

Take a file whose only content is a flow table named Flow with five rows, each with a single bad parameter, Speed. Under the present lines the message is the heading "Flow:", then for each row a numbered "Row" heading and a line beginning "Speed:", so eleven lines. With a maximum of 3, the first three rows take the places, the fourth row's Speed is refused, and its message comes back empty. The result is "Flow:", three pairs of lines, a blank line and "...", nine lines in all.

With the same file and a maximum of 5, all five rows take a place and nothing asks for a sixth. Exceeded stays false, and the text is the same eleven lines as without a maximum. With a maximum of 4 the fifth row is refused and the ellipsis appears. These neighbouring values are the ones most likely to go wrong by one, so they deserve a test each.

Stopping must not lose what is already collected. When an entry is refused inside a table, I break out of the loop and don't return, so the code after the loops still puts the heading on the partial text. The row case works out by itself: the "Row" heading is added only when the row's message is non-empty, so a row whose first entry is refused leaves no dangling number. The loops that descend into groups, rows or tables test Exceeded first, which spares the work of visiting thousands of rows that can no longer contribute.

For a 2D table there is one detail to respect. The comment there says GetTableErrorMsg prefixes the name, a colon and a newline to any non-empty message, and the caller relies on that prefix for nameless tables. Since a limited message is either empty or still carries its full heading, that reliance holds. I deliberately put the ellipsis in only at the outermost level, after the last 2D table, so none of the inner messages ever contains it.

The marker is a plain "..." and not a sentence. The texts here come from LanguagePackage by key, and a new phrase would probably need an entry in each language resource, which have to be checked separately. Three dots read the same in any of them. I set it off with a blank line, as the blocks already are, so it doesn't look like part of the last row's complaint. I also considered giving the number of omitted errors, but that would force the walk to continue to the end, which is part of what I want to avoid.

Existing callers keep the one-argument method, which now passes int.MaxValue to the new overload. No realistic file uses up that allowance, so every entry is granted and the concatenations run as they do today. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. The import page keeps its full text until someone chooses a suitable maximum for it, and that choice belongs there, not here.

A maximum of zero or less has no useful reading: it would give an ellipsis alone for a bad file and an empty string for a good one. I reject it with ArgumentOutOfRangeException before walking anything. One oddity remains. A failing ValidationItem whose ErrorDescription is empty still takes a place, since it is a failure and today it also takes a line when other text precedes it. With a maximum of 1 and such an item first, a further error leaves only the ellipsis, which at least still says that something is wrong.

A test should pin the unlimited text against a mixed file with page groups, an attached group, rows and a 2D table, comparing the one-argument call with a maximum well above the error count. It should then cover the limit running out inside a row, between two tables and among a 2D table's own items, checking that headings stay attached and that the marker appears once at the end. A clean file must still give an empty string at any valid maximum, and zero must throw.

@@ -5,7 +5,9 @@
  * the same tree in the same order: parameter pages, then flow tables, then 2D tables, and inside a
  * table its own items, then attached groups, then rows. A node counts as failed when any
  * ValidationItem or parameter error is not Succeed. Messages are built bottom-up, with tables and
- * 2D tables prefixing their name and a colon, and rows their number.
+ * 2D tables prefixing their name and a colon, and rows their number. A caller may cap the number
+ * of errors reported; one ErrorLimit is then shared by the whole walk, and a message that leaves
+ * errors out ends with an ellipsis.
  */
 using System;
 using System.Linq;
@@ -148,18 +150,39 @@
         /// </summary>
         public string GetFileBusinessDataErrorMsg(FileBusinessData fileBusinessData)
         {
-            // Collects the messages of every failing page group, flow table and 2D table, in that
-            // order; parts with no error add nothing, so a file with no errors gives an empty
-            // string.
+            return GetFileBusinessDataErrorMsg(fileBusinessData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same text as the overload without a maximum, but reports at most maxErrorCount errors.
+        /// Each failing ValidationItem and each parameter with errors counts as one; name and row
+        /// headers are not counted. When errors are left out, the message ends with an ellipsis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxErrorCount is less than 1.</exception>
+        public string GetFileBusinessDataErrorMsg(FileBusinessData fileBusinessData, int maxErrorCount)
+        {
+            if (maxErrorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorCount");
+            }
+            var limit = new ErrorLimit(maxErrorCount);
+
+            // Collects the messages of the failing page groups, flow tables and 2D tables, in that
+            // order, until the limit is exceeded; parts with no error add nothing, so a file with
+            // no errors gives an empty string.
             string errorMsg = string.Empty;
              
             foreach (var pageData in fileBusinessData.ParamPagesData)
             {
                 foreach (var groupData in pageData.GroupData)
                 {
+                    if (limit.Exceeded)
+                    {
+                        break;
+                    }
                     // Page groups pass true so their message starts with the group name; groups
                     // inside tables are named by the table and row instead.
-                    string groupDataErrorMsg = GetParamGroupErrorMsg(groupData, true);
+                    string groupDataErrorMsg = GetParamGroupErrorMsg(groupData, limit, true);
                     if (!string.IsNullOrEmpty(groupDataErrorMsg))
                     {
                         // The first block is added bare; each later block gets two newlines before
@@ -170,7 +193,11 @@
             }
             foreach (var tableData in fileBusinessData.TablesData)
             {
-                string tableDataErrorMsg = GetTableErrorMsg(tableData);
+                if (limit.Exceeded)
+                {
+                    break;
+                }
+                string tableDataErrorMsg = GetTableErrorMsg(tableData, limit);
                 if (!string.IsNullOrEmpty(tableDataErrorMsg))
                 {
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? tableDataErrorMsg : Environment.NewLine + Environment.NewLine + tableDataErrorMsg;
@@ -178,11 +205,20 @@
             }
             foreach (var table2d in fileBusinessData.Table2DsData)
             {
-                string table2dDataErrorMsg = GetTable2dErrorMsg(table2d);
+                if (limit.Exceeded)
+                {
+                    break;
+                }
+                string table2dDataErrorMsg = GetTable2dErrorMsg(table2d, limit);
                 if (!string.IsNullOrEmpty(table2dDataErrorMsg))
                 {
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? table2dDataErrorMsg : Environment.NewLine + Environment.NewLine + table2dDataErrorMsg;
                 }
+            }
+            if (limit.Exceeded)
+            {
+                // Added only here, so the messages of the inner levels never contain the marker.
+                errorMsg += string.IsNullOrEmpty(errorMsg) ? "..." : Environment.NewLine + Environment.NewLine + "...";
             }
 
             return errorMsg;
@@ -239,9 +275,10 @@
 
         /// <summary>
         /// Lists the 2D table's own failing descriptions, then each flow table's message, one per
-        /// line, and prefixes the whole with the 2D table name and a colon.
-        /// </summary>
-        private string GetTable2dErrorMsg(Table2DInformation table2dData)
+        /// line, and prefixes the whole with the 2D table name and a colon. The list ends early
+        /// once the limit is exceeded.
+        /// </summary>
+        private string GetTable2dErrorMsg(Table2DInformation table2dData, ErrorLimit limit)
         {
             string errorMsg = string.Empty;
 
@@ -249,12 +286,20 @@
             {
                 if (validationItem.Result != DataValidationResultType.Succeed)
                 {
+                    if (!limit.TryTake())
+                    {
+                        break;
+                    }
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? validationItem.ErrorDescription : Environment.NewLine + validationItem.ErrorDescription;
                 }
             }
             foreach (var tableData in table2dData.TablesData)
             {
-                string tableDataErrorMsg = GetTableErrorMsg(tableData);
+                if (limit.Exceeded)
+                {
+                    break;
+                }
+                string tableDataErrorMsg = GetTableErrorMsg(tableData, limit);
                 if (!string.IsNullOrEmpty(tableDataErrorMsg))
                 {
                     // GetTableErrorMsg prefixes Name + ":" + NewLine to any non-empty message, so
@@ -281,9 +326,10 @@
         /// <summary>
         /// Builds one table's message: failing table-level descriptions, then attached-group
         /// messages, then row messages, each on its own line, under a header of the table name and
-        /// a colon.
-        /// </summary>
-        private string GetTableErrorMsg(TableInformation tableData)
+        /// a colon. Once the limit is exceeded the rest is skipped, but the header is still added
+        /// to what was collected.
+        /// </summary>
+        private string GetTableErrorMsg(TableInformation tableData, ErrorLimit limit)
         {
             string errorMsg = string.Empty;
 
@@ -291,12 +337,20 @@
             {
                 if (validationItem.Result != DataValidationResultType.Succeed)
                 {
+                    if (!limit.TryTake())
+                    {
+                        break;
+                    }
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? validationItem.ErrorDescription : Environment.NewLine + validationItem.ErrorDescription;
                 }
             }
             foreach (var groupData in tableData.AttachParams)
             {
-                string groupDataErrorMsg = GetParamGroupErrorMsg(groupData);
+                if (limit.Exceeded)
+                {
+                    break;
+                }
+                string groupDataErrorMsg = GetParamGroupErrorMsg(groupData, limit);
                 if (!string.IsNullOrEmpty(groupDataErrorMsg))
                 {
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? groupDataErrorMsg : Environment.NewLine + groupDataErrorMsg;
@@ -306,8 +360,12 @@
             // the third row's errors appear after the "Row" text followed by 3 and a colon.
             for (int i = 1; i <= tableData.TableData.Count; i++)
             {
+                if (limit.Exceeded)
+                {
+                    break;
+                }
                 var rowData = tableData.TableData[i - 1];
-                string rowDataErrorMsg = GetParamGroupErrorMsg(rowData);
+                string rowDataErrorMsg = GetParamGroupErrorMsg(rowData, limit);
                 if (!string.IsNullOrEmpty(rowDataErrorMsg))
                 {
                     rowDataErrorMsg = LanguagePackage.FindKey("Row") + i.ToString() + ":" + Environment.NewLine + rowDataErrorMsg;
@@ -324,9 +382,10 @@
         /// <summary>
         /// Builds one group's message: failing group-level descriptions, then a Name: line for each
         /// parameter with errors. needGroupName adds the group name as a header, but only when
-        /// there is something to report.
-        /// </summary>
-        private string GetParamGroupErrorMsg(ParamGroupInformation groupData, bool needGroupName = false)
+        /// there is something to report. Every description and parameter line takes one place of
+        /// the limit, and the list ends at the first one refused.
+        /// </summary>
+        private string GetParamGroupErrorMsg(ParamGroupInformation groupData, ErrorLimit limit, bool needGroupName = false)
         {
             string errorMsg = string.Empty;
             
@@ -334,6 +393,10 @@
             {
                 if (validationItem.Result != DataValidationResultType.Succeed)
                 {
+                    if (!limit.TryTake())
+                    {
+                        break;
+                    }
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? validationItem.ErrorDescription : Environment.NewLine + validationItem.ErrorDescription;
                 }
             }
@@ -344,6 +407,10 @@
                 string paramErrorMsg = param.ValidationResult.GetErrorDescription();
                 if (!string.IsNullOrEmpty(paramErrorMsg))
                 {
+                    if (!limit.TryTake())
+                    {
+                        break;
+                    }
                     paramErrorMsg = param.Name + ":" + paramErrorMsg;
                     errorMsg += string.IsNullOrEmpty(errorMsg) ? paramErrorMsg : Environment.NewLine + paramErrorMsg;
                 }
@@ -365,5 +432,39 @@
         private static ValidationHelper _instance = null;
 
         private static object _thisLock = new object();
+
+        /// <summary>
+        /// Counts down the errors one message may still report. A single object is passed through
+        /// all levels of the walk, so the limit holds for the whole file.
+        /// </summary>
+        private class ErrorLimit
+        {
+            private int _remaining;
+
+            public ErrorLimit(int maxErrorCount)
+            {
+                _remaining = maxErrorCount;
+            }
+
+            /// <summary>
+            /// True once an error was refused, not already when the last place is taken; a file
+            /// with exactly as many errors as allowed is therefore complete.
+            /// </summary>
+            public bool Exceeded { get; private set; }
+
+            /// <summary>
+            /// Takes one place for an error; returns false when none is left.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (_remaining > 0)
+                {
+                    _remaining--;
+                    return true;
+                }
+                Exceeded = true;
+                return false;
+            }
+        }
     }
 }
